When a sync fails, the mirrored ad account should say so, but often it does not. If Meta refuses the very first request, for example because access has expired, nothing is stored, even when the account is known from earlier syncs. Failures that are not Meta API errors also leave no trace, so stale figures look healthy. Any failure during a pull should leave a readable error on the stored account, with unexpected ones described briefly by their type. Callers must still receive the original exception, and an account that was never stored should not gain a row.

LastSyncError on the account row is where a failed pull is meant to leave its mark. At present Sync writes it from a single catch clause, `catch (MetaApiException ex) when (account != null)`. That clause has two conditions, and each of them lets a real failure pass without a record.

The first condition is the filter. `account` starts as null and is only assigned when SyncAccount returns, so any Meta error raised inside SyncAccount finds it still null. The comment justifies this by saying that there is no row to write to, but that only holds for an account that has never been synced. SyncAccount is an upsert keyed on project plus Meta account id, so on every later sync the row already exists before the request goes out. The code confuses "this pull has not resolved the account yet" with "the account has no row".

This matters because the account request is the first call of a pull. A problem that affects the whole connection, such as an expired token, therefore shows up there rather than in the campaign or insight calls. The most persistent kind of failure is the one that never gets recorded, and the row keeps whatever LastSyncError it had before, which is null after a good sync.

The second condition is the exception type. A MetaAdsResultException or a database exception thrown after the account is resolved does not match MetaApiException, so it leaves the method without touching the row. The caller gets the exception, but anyone who looks at the stored state later sees an old sync time and no reason for it.

Take an account that synced well yesterday and has LastSyncError null. Today SyncAccount throws a MetaApiException whose Display is "Session expired". Under the present lines `account` is null, the filter is false, the clause is skipped and LastSyncError stays null. Under the new lines the catch looks up the row by project and ad account id, finds yesterday's row and stores "Session expired", and then the same exception is rethrown. As a second example, a TimeoutException from the database during SyncCampaigns is ignored by the present clause. With the new one the row reads "Sync stopped unexpectedly (TimeoutException)", provided that the database accepts the write by then.

The cure is to identify the row by what is known before the pull starts, namely the project and `client.Credentials.AdAccountId`, instead of by the result of SyncAccount. The lookup that SyncAccount already performs answers exactly this question, so I move it into FindAccountRowId and use it in both places. The upsert and the error record then cannot disagree about which row belongs to the account. The helper returns a nullable Guid, because both users only need the row id.

I considered running the lookup at the start of Sync and keeping the id for the catch. That costs every successful pull an extra query, and it misses a row that SyncAccount inserts during the same pull. Looking the row up at the moment of failure handles both the old row and the fresh one, and only a failing pull pays for it. With that in place, `account` no longer has to be declared outside the try, so it becomes an ordinary local inside it.

When the lookup finds nothing, I return without writing. That is the case of an account whose first request fails, or of a project that has been pointed at a new ad account whose first pull fails. Inserting a row only to hold an error would create an account without a name, currency or timezone, and readers of the table probably do not expect that. Writing the error to another account's row would be worse, because that account did not fail.

The stored text needs some care. For a MetaApiException it remains Display. For a MetaAdsResultException, TrySync already builds a readable text from Message and AdditionalErrorInformation, so I move that expression into DescribeSyncFailure and let TrySync call it. The warning it logs and returns stays "X: Y", or just "X" when the extra information is blank. For anything else I store a short sentence with the exception type instead of the raw message, which can be long and full of database detail and means little as a sync status. The full exception still reaches the caller.

Catching Exception in Sync is acceptable only because the clause ends in a bare `throw`, so the type and stack trace are kept. TrySync still catches the same two types as before, and an unexpected exception passes through it as it does today. The refusal with SYNC_IN_PROGRESS is thrown before the try begins, so a second caller that finds the lock taken does not write an error over a pull that is still running. A failure in RequireClient also lies outside this, since it happens before Sync is entered.

Recording has to stay best effort. The lookup is a database call and can fail for the same reason as the pull did, so it goes inside the existing try of TryRecordSyncError. If it throws, the outcome is the existing warning in the log, and the original error is still what surfaces. The signature changes to take the project, the account id and the text. The method is private and I know of no other use of it, but the other parts of the class still have to be checked for one.

Tests should pin down five cases. A stored account whose first request fails gets the Display text and keeps its other fields. A failure of another type after the account is resolved gets the text with the type name. An account that was never stored still has no row after a failed first request. A refused concurrent sync leaves LastSyncError alone. In the failing pulls the caller must receive the same exception instance, also when recording the error fails. I would also cover the upsert once for an existing row and once for a new one, because its lookup now runs through the shared helper.

@@ -4,7 +4,8 @@
  * which holds SyncLock for a whole pull and runs SyncAccount first, because its timezone sets the
  * insight window and its currency is copied onto campaigns. SyncCampaigns and SyncInsights then
  * write campaign rows and per-day insight rows. The reads query those tables and fold insight rows
- * into totals with Totals.Of, so they only show what the last sync stored.
+ * into totals with Totals.Of, so they only show what the last sync stored. A pull that fails leaves
+ * its error text on the stored account row, if there is one, until a later pull succeeds.
  */
 using System.Text.Json;
 using TalteRex.Abstractions.Core;
@@ -76,12 +77,7 @@
         }
         catch (MetaAdsResultException ex)
         {
-            // With Message "X" and AdditionalErrorInformation "Y" the warning is "X: Y"; blank
-            // extra information leaves just "X".
-            var warning = ex.Result.Message
-                          + (string.IsNullOrWhiteSpace(ex.Result.AdditionalErrorInformation)
-                              ? ""
-                              : ": " + ex.Result.AdditionalErrorInformation);
+            var warning = DescribeSyncFailure(ex);
             _logger.LogWarning("[MetaAds] Sync of project {Project} skipped: {Warning}", project.Name, warning);
             return (null, warning);
         }
@@ -102,12 +98,11 @@
         // was actually taken.
         if (!await SyncLock.WaitAsync(0))
             throw Fail(ErrorCodes.Get().MetaAdsApp().SYNC_IN_PROGRESS);
-        AccountInfo? account = null;
         try
         {
             // Resolves the account before anything else because the insight window depends on its
             // timezone and campaigns copy its currency.
-            account = await SyncAccount(client, project);
+            var account = await SyncAccount(client, project);
 
             // The window is inclusive and counted in account-local days: with today as the 10th
             // and days = 3, since is the 8th, so the 8th, 9th and 10th are pulled.
@@ -136,12 +131,12 @@
                 SyncedAt = now
             };
         }
-        catch (MetaApiException ex) when (account != null)
-        {
-            // The filter skips recording when the account fetch itself failed, since there is no
-            // row to write to. The rethrow keeps the original Meta error as the one the caller
-            // sees.
-            await TryRecordSyncError(account.RowId, ex.Display);
+        catch (Exception ex)
+        {
+            // The row is looked up by account id rather than taken from SyncAccount's result, so a
+            // failed account fetch is recorded too when an earlier sync stored the account. The
+            // rethrow keeps the original error as the one the caller sees.
+            await TryRecordSyncError(project, client.Credentials.AdAccountId, DescribeSyncFailure(ex));
             throw;
         }
         finally
@@ -150,12 +145,42 @@
         }
     }
 
+    /// <summary>The readable text of a sync failure, as logged and stored on the account row.</summary>
+    private static string DescribeSyncFailure(Exception failure)
+    {
+        return failure switch
+        {
+            // With Message "X" and AdditionalErrorInformation "Y" the text is "X: Y"; blank extra
+            // information leaves just "X".
+            MetaAdsResultException ex => ex.Result.Message
+                                         + (string.IsNullOrWhiteSpace(ex.Result.AdditionalErrorInformation)
+                                             ? ""
+                                             : ": " + ex.Result.AdditionalErrorInformation),
+            MetaApiException ex => ex.Display,
+            // Raw messages of other exceptions say little as a sync status, so only the type is
+            // named; the exception itself still reaches the caller.
+            _ => $"Sync stopped unexpectedly ({failure.GetType().Name})"
+        };
+    }
+
+    /// <summary>Row id of the project's stored ad account, or null if it was never stored.</summary>
+    private async Task<Guid?> FindAccountRowId(ProjectScope project, string accountId)
+    {
+        var existing = (await Query("OBROVIK_APP_META_ADS_AD_ACCOUNTS",
+            [InProject(project), Eq(nameof(MetaAdsMirrorFields.MetaAccountId), accountId)])).FirstOrDefault();
+        return existing == null ? null : RowId(existing);
+    }
+
     /// <summary>Best-effort persistence of a sync failure; the original error is what surfaces.</summary>
-    private async Task TryRecordSyncError(Guid accountRowId, string message)
+    private async Task TryRecordSyncError(ProjectScope project, string accountId, string message)
     {
         try
         {
-            await Update("OBROVIK_APP_META_ADS_AD_ACCOUNTS", accountRowId,
+            // An account whose very first fetch failed has no row, and none is created for it.
+            var rowId = await FindAccountRowId(project, accountId);
+            if (rowId == null)
+                return;
+            await Update("OBROVIK_APP_META_ADS_AD_ACCOUNTS", rowId.Value,
                 new Dictionary<string, object?> { [nameof(MetaAdsMirrorFields.LastSyncError)] = message });
         }
         catch (Exception ex)
@@ -187,8 +212,7 @@
         };
         // Upsert key is project plus Meta account id: the first matching row is updated, otherwise
         // a new row is inserted.
-        var existing = (await Query("OBROVIK_APP_META_ADS_AD_ACCOUNTS",
-            [InProject(project), Eq(nameof(MetaAdsMirrorFields.MetaAccountId), accountId)])).FirstOrDefault();
+        var existing = await FindAccountRowId(project, accountId);
         Guid rowId;
         if (existing == null)
         {
@@ -196,7 +220,7 @@
         }
         else
         {
-            rowId = RowId(existing);
+            rowId = existing.Value;
             await Update("OBROVIK_APP_META_ADS_AD_ACCOUNTS", rowId, data);
         }
         // Fallbacks keep later steps working on sparse data: the name falls back to the account
